When the faction research window refreshes, it should bring the furthest unlocked column fully into view. The scroll target is partly worked out from the panel width measured once at setup, and partly from the width at the time of scrolling. If the panel has been resized in between, the two disagree and the furthest column can end up cut off at the edge. The column should be completely visible whatever width the panel has when the window refreshes. Where the width has not changed, the tree layout and the scroll result must stay exactly as they are.

The scroll step computes two bounds for the panel's clip offset. xMin puts the left edge of the furthest unlocked column at the panel's left edge, and xMax puts that column's right edge at the panel's right edge. An offset between them already shows the whole column, so nothing moves. An offset outside them is brought back to the nearer bound.

The trouble lies in where the panel width comes from. xMin is built on initOffsetX, which InitData fills with half the difference between the panel width and the cell width, plus the body's x. xMax starts from xMin and then subtracts scrollView.panel.width as it stands when the scroll happens. So xMax mixes two readings of one quantity: half of the width seen at setup and all of the width seen now. The formula only holds when those two are equal.

InitData has to run before the items are placed, so it runs early, and the panel is probably anchored to the screen or to a parent. If so, its width may not have settled by then, and it can also change later when the resolution or aspect changes. Nothing here measures initOffsetX again after that, so a stale value would persist across refreshes.

Take 120-wide cells, a body x of 0, a panel that is 600 wide at setup and 800 wide at scroll time, and a furthest unlocked column of 8. initOffsetX is 240, so the present xMin is 240 + 840 = 1080 and xMax is 1080 + 120 - 800 = 400. Starting from a clip offset of 0, the view stops at 400. With the clip region centred on that offset, the right edge of the panel lies at 800, while column 8 spans 780 to 900. Only 20 of its 120 units are visible.

With the width read at scroll time, the column centre is 840 and the spare room on each side is (800 - 120) / 2 = 340. That gives xMin 1180 and xMax 500. The same starting offset of 0 now goes to 500, the panel's right edge lands on 900, and the whole column shows. In general the present error in either bound is half the change in width. A panel that shrinks is affected as well: at 480 wide, the current xMin of 1080 should be 1020, so some offsets that cut the column off on the left would be accepted as fine.

The smallest repair would be to assign initOffsetX again at the top of the scroll step. I prefer to drop the field. A stored value that must be refreshed before each use is only a local variable with a longer life, and the next reader could trust it too early again. The cell size is different: it comes from the template widget and the configured spacing, not from the panel, and item placement relies on it, so InitData should go on computing it once.

Writing the bounds around the column centre also makes them easier to check. The centre is the body's x plus the column's offset in the grid, and the bounds are that centre plus and minus half of the panel width left over after one cell. Expanding this with a single width gives the present expressions exactly, so a panel that never changes keeps its behaviour. With a 600-wide panel, 120-wide cells, a body x of 0 and column 3, both forms give 480 and 0, and the example in the existing comment still holds once it names the body's x in place of the removed field.

The column's offset, (column - 1) times the cell width, is needed in two places: when an item is placed and when the scroll target is found. The two must agree, or the view would aim at a spot where no item sits. I let both go through one small private helper, which returns the same product that CreateTechItem passes as x today. Item positions are therefore unchanged, and the row part of the position is left alone.

A few edges need care. The body's x is now also read at scroll time, which is right, since the items are its children and move with it. A result of 0 from UnlockTechAtMaxColumn would give a centre one cell to the left of the first column, just as the present formula does, and I leave that as it is. One thing still has to be checked: if the window's first refresh comes before the panel's anchors have been applied, the width read there would be early too, but the next refresh would then correct it rather than carry the old figure along.

A test should fix the cell width and body position, build the tree at one panel width, change the width, refresh, and check that the furthest unlocked column lies entirely inside the clip region, for both a wider and a narrower panel. A second case should keep the width constant and pin the bounds at 480 and 0 for the example above, along with an item in column 3 sitting at x 240. Together these cover the fault and guard the behaviour that has to stay.

@@ -4,8 +4,9 @@
  * and row. A line item is then created for every prerequisite link between two shown techs.
  * InitData must run before InitUI because InitUI positions items using the cell size that InitData
  * computes. On refresh, every item and line is updated and the view scrolls toward the furthest
- * unlocked column. Tech data changes from the manager refresh the tree with the newly unlocked
- * ids. The 3D cabins scene is preloaded, loaded on show and destroyed on hide.
+ * unlocked column, measured with the panel width and body position of that moment. Tech data
+ * changes from the manager refresh the tree with the newly unlocked ids. The 3D cabins scene is
+ * preloaded, loaded on show and destroyed on hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,8 @@
         bool needShowEffect = false;
 
         /// <summary>
-        /// The scroll offset at which the first grid column appears centred in the panel.
-        /// </summary>
-        float initOffsetX;
-        /// <summary>
         /// The grid cell size, made of the template widget size plus configured spacing.
+        /// It does not depend on the panel, so it is computed once.
         /// </summary>
         int techItemWidth;
         int techItemHeight;
@@ -147,10 +145,8 @@
             techItemWidth = techTamplate.widgetTech.width + confFactionResearch.tech_icon_space_x;
             techItemHeight = techTamplate.widgetTech.height + confFactionResearch.tech_icon_space_y;
 
-            // This centres one cell in the panel, then shifts by the body's x. A 600-wide panel
-            // with 120-wide cells gives (600 - 120) / 2 = 240, plus the body's x.
-            initOffsetX = (scrollView.panel.width - techItemWidth) / 2f;
-            initOffsetX += transformBody.localPosition.x;
+            // Nothing about the panel is stored here. Its width can still change after init, so
+            // ScrollToItem reads it each time.
         }
 
         void InitUI()
@@ -250,14 +246,21 @@
 
             var maxColull = Bean<FactionResearchMan>.Instance.Data.UnlockTechAtMaxColumn();
 
-            // xMin is the offset of the left edge of the furthest unlocked column. xMax is the
-            // offset at which that column's right edge meets the panel's right edge.
-            var xMin = initOffsetX + (maxColull - 1) * techItemWidth;
-            var xMax = xMin + techItemWidth - scrollView.panel.width;
-
-            // With initOffsetX 240, 120-wide cells, a 600-wide panel and furthest column 3, xMin =
-            // 480 and xMax = 0. A clip offset of 500 moves the view by 20, a clip offset of -10
-            // moves it by -10, and anything between 0 and 480 is left alone.
+            // Both bounds are built from the same reading of the panel width, taken now, so they
+            // stay right when the panel has been resized since init.
+            var columnCenterX = transformBody.localPosition.x + GetColumnOffsetX(maxColull);
+            // The panel width left over on each side when the column is centred.
+            var sideRoom = (scrollView.panel.width - techItemWidth) / 2f;
+
+            // At xMin the left edge of the furthest unlocked column meets the panel's left edge.
+            // At xMax that column's right edge meets the panel's right edge.
+            var xMin = columnCenterX + sideRoom;
+            var xMax = columnCenterX - sideRoom;
+
+            // With a body x of 0, 120-wide cells, a 600-wide panel and furthest column 3, the
+            // centre is 240 and the side room is 240, so xMin = 480 and xMax = 0. A clip offset of
+            // 500 moves the view by 20, a clip offset of -10 moves it by -10, and anything between
+            // 0 and 480 is left alone.
             if(scrollView.panel.clipOffset.x > xMin)
             {
                 scrollView.MoveRelative(new Vector3(scrollView.panel.clipOffset.x - xMin, 0, 0));
@@ -293,9 +296,18 @@
             CommonTools.SetParent(tech.transform, transformBody);
             // Columns and rows are counted from 1, and rows go downward. Column 1, row 1 sits at
             // the origin, while column 3, row 2 with 120-wide cells sits at (240, -cell height).
-            tech.transform.localPosition = new Vector3((techConf.position_column - 1) * techItemWidth, -(techConf.position_row - 1) * techItemHeight, 0);
+            tech.transform.localPosition = new Vector3(GetColumnOffsetX(techConf.position_column), -(techConf.position_row - 1) * techItemHeight, 0);
 
             return tech;
+        }
+
+        /// <summary>
+        /// The x of a grid column inside the body, with columns counted from 1. Item placement and
+        /// scrolling both use it, so the view always aims at where the items really are.
+        /// </summary>
+        int GetColumnOffsetX(int column)
+        {
+            return (column - 1) * techItemWidth;
         }
 
         GUIFactionFacilityResearchTechLine CreateTechLineItem(GUIFactionFacilityResearchTech start, GUIFactionFacilityResearchTech end)
